Choosing a starting team means deciding every pair of recruits one screen at a time, and the finish button appears only once each pair has a pick. A manager who doesn't want to compare every pair closely has no shortcut. Add an option on the selection screen that fills in every pair still undecided, keeping the stronger player of each pair based on the skills the screen shows. Choices already made must stay as they are. Afterwards the manager should be able to review or change any pick and then finish as usual.

The selection screen in FadeStuffIn sorts the players by PositionId and then by Guid. It shows them two at a time, the pair at playerIdx and playerIdx + 1. Tapping "Choose" runs ChoosePlayerOverPlayerAsync, which puts one Guid into _playersToKeep and the other into _playersToDiscard, marks the buttons "Chosen" and "Will discard", and then advances playerIdx by two. Each pair adds exactly one kept player, so _playersToKeep.Count reaches numPlayersToSelectInTotal only when every pair has been decided. The finish button fades in at the next redraw after that, because hasSelectedEnoughPlayers is computed once per pass of the outer loop.

The only route to that state is one tap per pair. With 22 recruits that means eleven separate screens, each needing a decision before the Next link appears. The Next link is gated on _playersToKeep.Count > processedPlayers, so a pair cannot be skipped to come back to later. A manager who would accept the obvious pick for most pairs has no way to say so. The screen already holds what an automatic pick needs: skillIdsToDisplay lists the skills that are shown, and every PlayerVm exposes Skills indexed by those ids.

I want a link under the pair, worded "Pick the rest for me". For every pair where neither player is in _playersToKeep, it keeps the player with the higher sum over skillIdsToDisplay and discards the other. Pairs that are already decided are skipped, so nothing the manager chose gets overwritten. After picking, the loop should redraw on the last pair. That redraw computes hasSelectedEnoughPlayers as true and brings up the finish button through the existing path, so I don't need a second way to show it. Prev still works from there, and the Choose buttons on a revisited pair still flip a choice, so every automatic pick can be reviewed and changed.

The keep and discard bookkeeping in ChoosePlayerOverPlayerAsync is four statements that add the kept Guid, remove it from discard, add the discarded Guid and remove it from keep. The new picker needs exactly the same invariant, so I move those statements into a small synchronous RecordChoice method and call it from both places. Copying the four statements would let the two paths drift apart. Calling ChoosePlayerOverPlayerAsync itself is wrong for the picker, because it disables and relabels the on-screen buttons, scrolls, waits FadeTime / 2 and then advances playerIdx. None of that applies to pairs that aren't on screen. The doc comment on ChoosePlayerOverPlayerAsync currently describes the set handling, so that text moves to RecordChoice and the async method's comment says what it still does.

The picking itself goes into a private method, PickRemainingPlayers. It takes the sorted list and the skill ids and walks the pairs with the same stride the screen uses, starting at 0, stepping by 2 and stopping while idx + 1 < players.Count. It returns how many pairs it decided. I type the list parameter as IReadOnlyList<PlayerVm> rather than List<PlayerVm>, so the call compiles whether the elements are PlayerVm or a subtype. The click handler only jumps and releases the wait loop when the count is above zero, so a tap that finds nothing to do doesn't cause a needless fade out and fade in.

For the totals I use skillIds.Sum(x => player.Skills[x] * 1.0). The file already converts skill values with * 1.0 when it computes fill factors, and summing doubles works whatever integral type Skills returns, while LINQ's Sum has no overload for byte or short. Ties keep the left player. That is the one with the smaller Guid within the sort, so the outcome is deterministic and never depends on tap order or timing.

The handler lives inside FadeStuffIn next to the Prev and Next handlers, because it has to capture the same local playerIdx and the players list. It must be wired after skillIdsToDisplay is declared. It sets playerIdx to players.Count - 2, the same cap the Next link uses so that players[playerIdx + 1] stays in range, and then sets _isReadyForNextChoice so the inner wait loop exits. The outer loop then fades the current grid out and draws the last pair with both buttons showing the recorded state. One of them shows "Chosen" and the other falls back to "Choose", which is how the existing revisit code treats a discarded player.

Visibility follows the same per-redraw pattern as Prev and Next. The link starts hidden and gets lnkAutoPick.ShowWhen(_playersToKeep.Count < numPlayersToSelectInTotal) on every redraw. Once the last pair is decided, by hand or by the picker, the link disappears at the same redraw where the finish button fades in, so the two are never offered together. The link sits inside _stackPlayerSelection, so FinishPlayerSelection hiding that stack hides the link too. FinishPlayerSelection, the server call and the set that is submitted stay untouched. ChooseStartingPlayers still receives _playersToKeep, which now just may have been filled partly by the picker.

One timing case deserves a thought. If the manager taps the link during the FadeTime / 2 delay inside ChoosePlayerOverPlayerAsync, the pending showNextPlayerAction runs afterwards and computes min(players.Count - 2, playerIdx + 2) from the playerIdx the picker already set, which is still the last pair. The sets are complete by then, so that redraw still computes hasSelectedEnoughPlayers as true and the finish button still appears. The pair that is displayed does not differ either. Choose buttons are disabled during that delay, so the picker and a manual choice cannot both act on the same pair in a way that breaks the one-kept-per-pair invariant.

Take an example. The first pair has left skills that sum to 310 over the seven displayed ids and right skills that sum to 280, and the manager has decided nothing yet. Today the only way forward is tapping one of the Choose buttons. With the link, a tap keeps the left player, and likewise for every other pair, after which the screen lands on the last pair with the finish button showing. In another case the manager has already kept the right player of the first pair even though their total is lower. The picker sees that player's Guid in _playersToKeep and skips the pair, so the manual choice survives.

An odd player count needs a word too. numPlayersToSelectInTotal is Count / 2, and a trailing unpaired player is only shown on screen paired again with the player before it, because playerIdx is capped at Count - 2. The picker's idx + 1 < players.Count bound ignores that player, so the keep count still lands exactly on the total.

A test should pin down four things. Only undecided pairs change, and a manually decided pair keeps its choice even when its totals point the other way. A tie keeps the left player. After a pick, every pair has exactly one Guid in _playersToKeep and the other in _playersToDiscard. A second call returns zero and changes nothing. For the screen, tapping the link must bring up the finish button, and the link itself must be hidden.

@@ -61,6 +61,7 @@
 
                 var lnkPrev = ElroFenLink("« Prev", null, true, false, FadeTime / 2).AirLeft().Hide();
                 var lnkNext = ElroFenLink("Next »", null, true, false, FadeTime / 2).AirRight().Hide();
+                var lnkAutoPick = ElroFenLink("Pick the rest for me", null, true, false, FadeTime / 2).HorizCenter().AirAbove().Hide();
 
                 var headerPlayerInRoleNumber = Label("").Cream();
 
@@ -72,6 +73,8 @@
                 var stackMegaGrid = StackVertical.Invisible();
 
                 _stackPlayerSelection.Add(stackMegaGrid);
+
+                _stackPlayerSelection.Add(lnkAutoPick);
 
                 _stackPlayerSelection.Add(_btnFinishPlayerSelection = Button("Finish player selection", FinishPlayerSelection, 1500).AirAbove().Disable().Hide());
 
@@ -122,6 +125,18 @@
                 });
 
                 var skillIdsToDisplay = new[] { 2, 1, 3, 4, 5, 7, 6 };
+
+                lnkAutoPick.MakeClickable(() =>
+                {
+                    // Only undecided pairs are filled in. Jumping to the last pair makes the loop
+                    // redraw with every pair decided, which brings up the finish button, and Prev
+                    // still allows reviewing each pick.
+                    if (PickRemainingPlayers(players, skillIdsToDisplay) > 0)
+                    {
+                        playerIdx = players.Count - 2;
+                        _isReadyForNextChoice = true;
+                    }
+                });
 
                 while (!_hasFinishedPlayerSelection)
                 {
@@ -206,6 +221,9 @@
                     // Next is offered only once the current pair is decided. Since each pair adds
                     // exactly one kept player, at playerIdx 4 it appears when 3 players are kept.
                     lnkNext.ShowWhen(playerIdx < players.Count - 2 && _playersToKeep.Count > processedPlayers);
+                    // Offered while at least one pair is undecided, so it goes away on the same
+                    // redraw that brings up the finish button.
+                    lnkAutoPick.ShowWhen(_playersToKeep.Count < numPlayersToSelectInTotal);
                     var numThisPositionIdToSelectInTotal = playerLeft.PositionId == Position.Goalkeeper ? numGoalkeepersToSelect : (playerLeft.PositionId == Position.Defender ? numDefendersToSelect : (playerLeft.PositionId == Position.Midfielder ? numMidfieldersToSelect : numAttackersToSelect));
                     // This gives the pair's number within its position by subtracting the quotas
                     // of earlier positions. It relies on the PositionId order used in the sort.
@@ -333,9 +351,8 @@
         }
 
         /// <summary>
-        /// Moves the kept player into the keep set and the other player into the discard set. This
-        /// way, re-choosing a pair flips the choice, and the keep count still grows by one per
-        /// pair.
+        /// Records the choice for the pair on screen, marks both buttons and then moves on to the
+        /// next pair.
         /// </summary>
         private async Task ChoosePlayerOverPlayerAsync(PlayerVm playerToKeep, PlayerVm playerToDiscard, ElroFenNeoButton btnForPlayerToKeep, ElroFenNeoButton btnForPlayerToDiscard, Action showNextPlayerAction)
         {
@@ -345,6 +362,29 @@
             _btnChooseRight.Disable();
             await ScrollToEnd();
 
+            RecordChoice(playerToKeep, playerToDiscard);
+            btnForPlayerToKeep.SetTextColor(DimmedColorGreen);
+            btnForPlayerToKeep.Text = "Chosen";
+            btnForPlayerToDiscard.Text = "Will discard";
+            btnForPlayerToDiscard.SetTextColor(DimmedColorRed);
+
+            // The "Chosen" and "Will discard" labels stay on screen briefly before the next pair
+            // replaces them.
+            await Task.Delay(FadeTime / 2);
+
+            showNextPlayerAction();
+
+            _btnChooseLeft.Enable();
+            _btnChooseRight.Enable();
+        }
+
+        /// <summary>
+        /// Moves the kept player into the keep set and the other player into the discard set. This
+        /// way, re-choosing a pair flips the choice, and the keep count still grows by one per
+        /// pair.
+        /// </summary>
+        private void RecordChoice(PlayerVm playerToKeep, PlayerVm playerToDiscard)
+        {
             if (!_playersToKeep.Contains(playerToKeep.Guid))
             {
                 _playersToKeep.Add(playerToKeep.Guid);
@@ -358,19 +398,44 @@
             }
 
             _playersToKeep.Remove(playerToDiscard.Guid);
-            btnForPlayerToKeep.SetTextColor(DimmedColorGreen);
-            btnForPlayerToKeep.Text = "Chosen";
-            btnForPlayerToDiscard.Text = "Will discard";
-            btnForPlayerToDiscard.SetTextColor(DimmedColorRed);
-
-            // The "Chosen" and "Will discard" labels stay on screen briefly before the next pair
-            // replaces them.
-            await Task.Delay(FadeTime / 2);
-
-            showNextPlayerAction();
-
-            _btnChooseLeft.Enable();
-            _btnChooseRight.Enable();
+        }
+
+        /// <summary>
+        /// Decides every pair that has no choice yet by keeping the player with the higher total
+        /// of the given skills. Pairs the user already decided are left alone. Returns the number
+        /// of pairs decided here.
+        /// </summary>
+        private int PickRemainingPlayers(IReadOnlyList<PlayerVm> players, int[] skillIds)
+        {
+            var numPicked = 0;
+
+            for (var idx = 0; idx + 1 < players.Count; idx += 2)
+            {
+                var playerLeft = players[idx];
+                var playerRight = players[idx + 1];
+
+                if (_playersToKeep.Contains(playerLeft.Guid) || _playersToKeep.Contains(playerRight.Guid))
+                {
+                    continue;
+                }
+
+                // Ties keep the left player, so the outcome never depends on timing.
+                var skillTotalLeft = skillIds.Sum(x => playerLeft.Skills[x] * 1.0);
+                var skillTotalRight = skillIds.Sum(x => playerRight.Skills[x] * 1.0);
+
+                if (skillTotalLeft >= skillTotalRight)
+                {
+                    RecordChoice(playerLeft, playerRight);
+                }
+                else
+                {
+                    RecordChoice(playerRight, playerLeft);
+                }
+
+                numPicked++;
+            }
+
+            return numPicked;
         }
 
         private async Task AddAndFadeIn(View view)
